The recommended inverter count treats DC power as if it could be poured freely between inverters. A string is wired whole to one inverter, so the count can be too low: sixteen 9 kW strings on 50 kW units get three inverters, and one of them must then take at least 54 kW.

The recommendation should be enough to place every string whole without passing the DC power or string limit. A string too heavy for the chosen inverter should give no count and a stated reason. Results should also expose the whole-string count and the heaviest string's power. Inverters without a DC power limit should size as today.

The recommendation is the larger of two numbers, ByPowerCount and ByStringCount. The first comes from TotalDcKw over MaxDcKw, the second from TotalStrings over MaxStringsPerInverter, and both are rounded up to whole inverters. Each is a correct lower bound on its own. The trouble is that their maximum is presented as the answer, when nothing ensures the strings can really be placed on that many inverters.

The cause is that the power division ignores the grain of the load. A string carries a fixed amount of DC power and goes to one inverter, so an inverter usually ends up with some power room that no further string fits into. Dividing total by limit assumes that leftover room is always used. The string division has no such problem, because strings are already its unit.

Take 16 strings of 9 kW, 144 kW in all, on an inverter with MaxDcKw 50 and MaxStringsPerInverter 8. Today the power count is 144 / 50 = 2.88, rounded up to 3, the string count is 2, and the result is 3. But 50 kW holds only five whole 9 kW strings, so three inverters hold 15 and the sixteenth has nowhere to go. AverageStringsPerInverter rounds 16 over 3 up to 6, which is 54 kW on a 50 kW unit. The inverter-add command copies that average into its suggested strings per inverter, so the shortfall reaches a setting the user sees.

With whole strings respected, the same input fills inverters with 5, 5, 5 and 1 strings, so the count becomes 4 and the average becomes 4 strings, or 36 kW. For strings of one weight this holds generally: if k strings fit on an inverter and the count is at least the string total over k, the rounded-up average cannot exceed k. The suggestion therefore becomes safe without any change to how it is calculated.

Mixed lengths need more care, and the result already tracks HasMixedStringLengths, so they are an expected case. The simplest rule would be to see how many of the heaviest strings fit and treat every string as that heavy. It is safe but wasteful. Three strings of 30 kW and three of 20 kW on 50 kW units total 150 kW, and three inverters are enough, each taking one of each kind. The heaviest-string rule allows one string per inverter and asks for six.

So I fill one inverter at a time, heaviest strings first, and let lighter strings use whatever room is left. On that mixed example it gives 3, the same as today. This is a well-known packing heuristic and does not promise the smallest possible count for every mix, but it always yields a count for which a valid placement exists. An exact search would cost far more and is hard to justify for a sizing recommendation, so the comment says plainly that the mixed result may be slightly generous.

I keep ByPowerCount and ByStringCount with their present meanings and put the whole-string number beside them. The final count is the maximum of all three. The two older numbers still matter: a group can have DC power but no strings, which the packing leaves out and the power total still covers. Strings with no DC power are likewise left out of the packing, and they are covered too, since ByStringCount guarantees enough string slots overall and such strings fit in any free slot.

Packing by strength of string needs the power of one string, which I take as a group's TotalDcKw over its StringCount. Groups whose strings have the same weight are pooled, so the work per inverter depends on the number of distinct weights and not on the number of strings. That is reasonable even for a large drawing, and the loop is bounded in any case.

Floating point deserves attention here. A per-string figure obtained by division can land a hair above its true value, and five strings that exactly fill an inverter could then count as four. I allow a relative tolerance of one part in a billion on the limit, far below anything electrically meaningful. After subtracting placed strings I also clamp the remaining room at zero, because a tiny negative remainder would floor to minus one string.

One case has no right count at all: a single string heavier than MaxDcKw. Today one 60 kW string on a 50 kW inverter gives 2, which suggests that a second unit would help, and it would not. The method's own comment says uncomputable cases surface through NotComputedReason instead of a guess, so I follow that and return a reason. Callers already deal with it: the sizing commands check Computed and the reason, and the inverter-add command acts only on a count above zero. This check also guarantees that the filling loop places at least one string on every inverter and so ends.

The whole-string count can pass the 100000 sanity bound even when both divisions stay under it, for instance when only one string fits per inverter. It needs the same bound, so I give that number a name and use it in both places. The existing message keeps its wording. The filling stops as soon as it has gone past the bound, and the result is then uncomputed with a reason of its own.

Both new refusals have to come before the counts are assigned. The existing bound check returns before ByPowerCount and ByStringCount are set, and an uncomputed result with some counts filled in would be inconsistent. The heaviest string's power is the exception: I record it before the refusal, because it is exactly the figure a diagnostic needs to explain a string that is too heavy.

When MaxDcKw is zero or below, the limit is unset and I skip the packing altogether, so the whole-string count stays 0 and the result comes from the string limit as it does now. With a limit set, a computed count can only stay or rise, since it is a maximum over one more number. Where it rises, the DC/AC ratio shown by the sizing commands probably falls, which is the honest figure for the larger number of units.

Tests should pin the 16-string case at 4 inverters with an average of 4, and the existing commented example, 120 kW in 10 strings on 50 kW, 4-string units, still at 3. The 30 and 20 kW mix should stay at 3, which rules out the heaviest-string shortcut. An exact fit, such as ten 10 kW strings on 50 kW units, should give 2. A 60 kW string on a 50 kW unit should be uncomputed, with a reason, a zero count and the 60 kW recorded. Finally, a spec with only a string limit should give the same count as before, and a group with power but no strings should still be sized by total power.

@@ -18,10 +18,17 @@
 		public int TrackerCount { get; set; }
 		public int ByPowerCount { get; set; }
 		public int ByStringCount { get; set; }
+		// Inverters needed when every string lands whole on one inverter; 0 when not computed,
+		// when MaxDcKw is unset, or when no group has both strings and DC power.
+		public int ByWholeStringCount { get; set; }
+		// DC power of the heaviest single string, in kW. Also filled in when that string is too
+		// heavy for the inverter, so diagnostics can show it.
+		public double HeaviestStringDcKw { get; set; }
 		public bool HasMixedStringLengths { get; set; }
 
 		/// <summary>
-		/// Rounded up, so 10 strings on 3 inverters gives 4.
+		/// Rounded up, so 10 strings on 3 inverters gives 4. With mixed string lengths this is only
+		/// an average: an inverter that holds just the heaviest strings may have to take fewer.
 		/// </summary>
 		public int AverageStringsPerInverter
 		{
@@ -53,6 +60,13 @@
 
 	public static class InverterSizingEngine
 	{
+		 // Sanity bound: a larger count points to bad input, not to a real design.
+		 private const int MaxInverterCount = 100000;
+
+		 // Relative slack on MaxDcKw, so rounding in the per-string power does not reject strings
+		 // that fill an inverter exactly.
+		 private const double FitTolerance = 1e-9;
+
 		 // The inverter count implied by all modules and strings.
 		 public static int RecommendInverterCount(
 			  IReadOnlyList<PanelGroupDcCapacity> groups,
@@ -62,6 +76,8 @@
 		 }
 
 		 // Full recommendation wrapper: spec-limit binding inputs and the derived count.
+		 // A string is never split between inverters, so the count can be higher than total DC
+		 // power divided by MaxDcKw.
 		 // Pure; uncomputable cases surface via NotComputedReason instead of a guess.
 		 public static InverterSizingRecommendation Recommend(
 			  IReadOnlyList<PanelGroupDcCapacity> groups,
@@ -129,7 +145,7 @@
 			  double byStringD = inverter.MaxStringsPerInverter > 0
 					? Math.Ceiling((double)totalStrings / inverter.MaxStringsPerInverter) : 0;
 			  // The count is capped before the cast to int, which could otherwise overflow.
-			  if (!IsFinite(byPowerD) || !IsFinite(byStringD) || byPowerD > 100000 || byStringD > 100000)
+			  if (!IsFinite(byPowerD) || !IsFinite(byStringD) || byPowerD > MaxInverterCount || byStringD > MaxInverterCount)
 			  {
 					recommendation.NotComputedReason =
 						 "The count from TotalDcKw / MaxDcKw or TotalStrings / MaxStringsPerInverter " +
@@ -137,13 +153,85 @@
 					return recommendation;
 			  }
 
+			  List<StringLoad> loads = BuildStringLoads(groups);
+			  recommendation.HeaviestStringDcKw = loads.Count > 0 ? loads[0].DcKw : 0;
+
+			  int byWholeString = 0;
+			  if (inverter.MaxDcKw > 0)
+			  {
+					// More inverters do not help a string that is too heavy for any one of them.
+					if (recommendation.HeaviestStringDcKw > inverter.MaxDcKw * (1 + FitTolerance))
+					{
+						 recommendation.NotComputedReason =
+							  "A single string has more DC power than the inverter allows (MaxDcKw), " +
+							  "so a count cannot be computed.";
+						 return recommendation;
+					}
+
+					byWholeString = CountForWholeStrings(loads, inverter);
+					if (byWholeString > MaxInverterCount)
+					{
+						 recommendation.NotComputedReason =
+							  "The count needed to keep every string whole exceeds the " +
+							  MaxInverterCount + " inverter sanity bound.";
+						 return recommendation;
+					}
+			  }
+
 			  recommendation.ByPowerCount = (int)byPowerD;
 			  recommendation.ByStringCount = (int)byStringD;
-			  // The tighter limit wins. For example, 120 kW on 50 kW units gives 3, and 10 strings
-			  // on 4-string units gives 3, so 3 inverters.
-			  recommendation.InverterCount = Math.Max(0, Math.Max(recommendation.ByPowerCount, recommendation.ByStringCount));
+			  recommendation.ByWholeStringCount = byWholeString;
+			  // The tightest limit wins. For example, 120 kW on 50 kW units gives 3, and 10 strings
+			  // on 4-string units gives 3, so 3 inverters. But 144 kW in 16 strings of 9 kW gives 4
+			  // on 50 kW units, not 3, because only 5 whole strings fit on each.
+			  recommendation.InverterCount = Math.Max(0, Math.Max(recommendation.ByWholeStringCount,
+					Math.Max(recommendation.ByPowerCount, recommendation.ByStringCount)));
 			  recommendation.Computed = true;
 			  return recommendation;
+		 }
+
+		 // Strings of equal DC power, and how many of them still need an inverter.
+		 private sealed class StringLoad
+		 {
+			  public double DcKw { get; set; }
+			  public int Count { get; set; }
+		 }
+
+		 // Heaviest strings first. Groups without strings or without DC power are left out; the
+		 // counts by total power and by total strings still cover them.
+		 private static List<StringLoad> BuildStringLoads(IReadOnlyList<PanelGroupDcCapacity> groups)
+		 {
+			  return groups
+					.Where(g => g != null && g.StringCount > 0 && g.TotalDcKw > 0)
+					.GroupBy(g => g.TotalDcKw / g.StringCount)
+					.Select(s => new StringLoad { DcKw = s.Key, Count = s.Sum(g => g.StringCount) })
+					.OrderByDescending(s => s.DcKw)
+					.ToList();
+		 }
+
+		 // Fills one inverter at a time, heaviest strings first, and uses up the counts in loads.
+		 // The result always has a valid placement, but may be slightly generous for mixed strings.
+		 // Every string must fit on an empty inverter. Stops once past MaxInverterCount.
+		 private static int CountForWholeStrings(List<StringLoad> loads, InverterSpec inverter)
+		 {
+			  int remaining = loads.Sum(s => s.Count);
+			  int inverters = 0;
+			  while (remaining > 0 && inverters <= MaxInverterCount)
+			  {
+					double roomKw = inverter.MaxDcKw * (1 + FitTolerance);
+					int roomStrings = inverter.MaxStringsPerInverter > 0 ? inverter.MaxStringsPerInverter : int.MaxValue;
+					foreach (StringLoad load in loads)
+					{
+						 int fit = (int)Math.Min(Math.Min(load.Count, roomStrings), Math.Floor(roomKw / load.DcKw));
+						 load.Count -= fit;
+						 remaining -= fit;
+						 roomStrings -= fit;
+						 // Rounding must not leave negative room, which would floor to -1 strings.
+						 roomKw = Math.Max(0, roomKw - fit * load.DcKw);
+					}
+					inverters++;
+			  }
+			  return inverters;
 		 }
 
 		 private static bool IsFinite(double value)
